Merging one result case into another always favours what the first case already holds. When an updated case carries a new value for a variable that is already present, that value is silently dropped, so the merged case can show outdated numbers. Callers should be able to choose that the incoming values win, in which case the incoming tag, if there is one, should come along too. They should also be able to find out beforehand which variables the two cases disagree on. Existing merges must keep behaving exactly as they do today.

MergeWith walks over the scalar values of the other case and calls TryAdd for each key. TryAdd only stores a value when the key is absent, so for every variable both cases know, the incoming value is discarded. The return value of TryAdd is ignored as well, which means the caller gets no hint that anything was thrown away. The doc comment is honest about this: it says that existing values are not overwritten. So this is a missing choice and not a bug in the narrow sense.

The gap matters because of how the method is used. Two view models call it as existingCase.MergeWith(updatedCase), and the argument name suggests that the second case is the fresher one. For a case that is filled in stages, with each stage bringing new variables, keeping the first value is fine. For a case that is computed again, it leaves the old numbers in place, and nothing tells the user so.

An example makes it concrete. Say the existing case holds Data:Pressure at 100.0 and Data:Temperature at 60.0 with the tag "first", and the updated case holds Data:Pressure at 120.0 and Data:Flow at 5.0 with the tag "second". Today the merged case ends up with pressure 100.0, temperature 60.0, flow 5.0 and the tag "first". It mixes a new flow with an old pressure, which is the worst combination for somebody reading the results.

With the new overload and OverwriteExisting, the same two cases give pressure 120.0, temperature 60.0, flow 5.0 and the tag "second". With KeepExisting, or with the single-argument call, the result is the one described before. Temperature survives in both modes because the updated case says nothing about it. I want that: a merge combines two sets of values, and a variable absent from the second case is no evidence that the first value is wrong.

The simplest alternative is to turn TryAdd into a plain assignment inside the existing method. I reject that because it would silently change what both current callers get, and it would contradict the documented behaviour. Whether those view models want the incoming values to win is a decision that belongs to them and still has to be checked there. Here I only provide the means.

Another option is a boolean parameter on MergeWith. A call such as MergeWith(updatedCase, true) says little at the call site, and the two behaviours deserve a name each. A small enum, ResultCaseMergeMode, reads better and carries its own documentation. I add an overload and do not give the existing method an optional parameter, so the present signature stays intact for assemblies that are already compiled against it.

The rule for what happens on a clash should live in one place. AddScalarValue currently makes the same TryAdd call as the merge loop, so I let both go through a private StoreScalarValue that takes the mode. AddScalarValue passes KeepExisting, so the first value stored under a key still wins there. Only an explicit OverwriteExisting reaches the indexer assignment, and any other enum value falls back to the careful behaviour.

The tag needs a decision too. It is a get-only property today, so a merge cannot touch it. One creator of result cases passes its comments where others pass a caseTag, so the tag can be descriptive text about a computation. Keeping the old text next to overwritten numbers would be misleading. In the overwriting mode I therefore take over the other tag, which needs a private setter. From outside, the property remains read-only.

The tag can be null, as its comment says, and a null incoming tag should not erase a useful one. The condition therefore requires otherCase.Tag to be non-null before assigning. If the updated case in my example had no tag, the merged case would keep "first" while the pressure still became 120.0. An empty string is a real value and does replace the old tag. I leave the name and the id alone, since those identify the case being merged into.

Choosing a mode is easier when the caller knows whether the choice matters. GetConflictingKeys answers that: it lists the keys held by both cases whose values differ. For the example it returns only Data:Pressure. Temperature and flow are each held by one side only, so the mode makes no difference to them. If both pressures were 100.0, the list would be empty. It changes neither case, so it can be called before a merge to decide or to warn.

The comparison uses object.Equals on the Value of the two items. That treats two NaN doubles as equal, which suits results where a quantity could not be computed. It is also strict: an integer 1 and a double 1.0 count as different, and so do doubles that differ only by rounding. I do not add a tolerance, because a sensible one depends on the variable and this class has no basis for picking it. If Value ever holds an array, the comparison is by reference, so separately built arrays are reported as conflicts. Anything else the items carry besides Value is not compared, and the tag is not part of the list either, which the doc comment should state.

I sort the keys ordinally before returning them. The storage is probably a concurrent dictionary, judging by TryAdd, and its enumeration order is not something a caller or a test should lean on. A stable order makes the list usable for display and keeps assertions simple. If that guess about the storage is right, assigning while enumerating is also safe, so overwriting a case with itself just stores the same items again.

The merge as a whole is not atomic, and it is not today either, since it stores one key after another. A reader on another thread may see some variables updated and others not yet. With overwriting this becomes a little more noticeable, because existing values change and not only new ones appear. I accept that. A lock would have to cover every read as well, which is far more than this option calls for.

Tests should first pin the old contract: the single-argument merge keeps 100.0 and "first", adds the flow and returns the same instance. Then the overwriting mode should give 120.0 and "second", keep the temperature and leave the updated case unchanged. A null incoming tag must preserve the existing one. For the conflict list I want one differing key, equal values yielding nothing, keys held by one side being ignored, and several conflicts coming back in ordinal order. Adding the same key twice through AddScalarValue should still keep the first item.

@@ -6,6 +6,22 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
+	/// <summary>
+	/// Defines which value is used when two merged cases both hold the same variable
+	/// </summary>
+	public enum ResultCaseMergeMode
+	{
+		/// <summary>
+		/// The value already held by the case being merged into is kept
+		/// </summary>
+		KeepExisting = 0,
+
+		/// <summary>
+		/// The value from the other case replaces the one already held
+		/// </summary>
+		OverwriteExisting = 1
+	}
+
 	/// <summary>
 	/// Represents a computation case
 	/// </summary>
@@ -37,9 +53,10 @@
 		public int Id { get; }
 
 		/// <summary>
-		/// The tag associated with this case. Can be null
-		/// </summary>
-		public string Tag { get; }
+		/// The tag associated with this case. Can be null. Taken over from the other case
+		/// when merging with <see cref="ResultCaseMergeMode.OverwriteExisting"/>, if that case has one
+		/// </summary>
+		public string Tag { get; private set; }
 
 		/// <summary>
 		/// Indexer into the scalar values. Key is the result variable key
@@ -57,7 +74,7 @@
 
 		internal void AddScalarValue(string resultKey, ScalarDataItem scalarValue)
 		{
-			this.scalarValues.TryAdd(resultKey, scalarValue);
+			this.StoreScalarValue(resultKey, scalarValue, ResultCaseMergeMode.KeepExisting);
 		}
 
 		/// <summary>
@@ -67,12 +84,39 @@
 		/// <returns>The updated case - the same reference as the applied reference</returns>
 		public ResultCase MergeWith(ResultCase otherCase)
 		{
+			return this.MergeWith(otherCase, ResultCaseMergeMode.KeepExisting);
+		}
+
+		/// <summary>
+		/// Merges the values from the other case into this one. Values which only exist in this case are always kept
+		/// </summary>
+		/// <param name="otherCase">The other case. It is not changed by the merge</param>
+		/// <param name="mergeMode">Defines which value is used for variables which exist in both cases</param>
+		/// <returns>The updated case - the same reference as the applied reference</returns>
+		public ResultCase MergeWith(ResultCase otherCase, ResultCaseMergeMode mergeMode)
+		{
 			foreach (var kvp in otherCase.scalarValues)
 			{
-				this.scalarValues.TryAdd(kvp.Key, kvp.Value);
+				this.StoreScalarValue(kvp.Key, kvp.Value, mergeMode);
+			}
+
+			if (mergeMode == ResultCaseMergeMode.OverwriteExisting && otherCase.Tag != null)
+			{
+				this.Tag = otherCase.Tag;
 			}
 
 			return this;
+		}
+
+		private void StoreScalarValue(string resultKey, ScalarDataItem scalarValue, ResultCaseMergeMode mergeMode)
+		{
+			if (mergeMode == ResultCaseMergeMode.OverwriteExisting)
+			{
+				this.scalarValues[resultKey] = scalarValue;
+				return;
+			}
+
+			this.scalarValues.TryAdd(resultKey, scalarValue);
 		}
 
 		private static string ReplaceObsoleteCaseNameChars(string name)
@@ -121,6 +165,30 @@
         }
 
 		/// <summary>
+		/// Finds the variables which exist in both this case and the other one, but with different values.
+		/// Only the values are compared, not the tags. Neither case is changed
+		/// </summary>
+		/// <param name="otherCase">The case to compare with</param>
+		/// <returns>The keys of all variables with different values, in ordinal order. Empty if there are none</returns>
+		public IReadOnlyList<string> GetConflictingKeys(ResultCase otherCase)
+		{
+			var conflictingKeys = new List<string>();
+
+			foreach (var kvp in otherCase.scalarValues)
+			{
+				ScalarDataItem existingValue;
+				if (this.scalarValues.TryGetValue(kvp.Key, out existingValue)
+					&& !object.Equals(existingValue.Value, kvp.Value.Value))
+				{
+					conflictingKeys.Add(kvp.Key);
+				}
+			}
+
+			conflictingKeys.Sort(StringComparer.Ordinal);
+			return conflictingKeys;
+		}
+
+		/// <summary>
 		/// Fetches all items starting with the specified definitions
 		/// </summary>
 		/// <param name="startValues">A list of start strings to match against</param>
